When the background lifetime is moved out of app preferences, the old values are deleted even if the repository does not store the record. That run reports failure, but the data is already gone, and the next run finds nothing and reports success. The user's recorded lifetime is silently lost.

The old values should survive until the record is stored, so a later run can try again. When there is no lifetime to carry over, any related preference values still lying around, for example after an interrupted clean-up, should be cleared as well, with success still reported.

Execute reads the lifetime key with a default of 0, and for any other value it builds one record and puts it. After the put it removes all five preference keys, and only then looks at what came back: the return value is simply whether the result is non-null. So the outcome of the put decides what the method reports, but has no influence on whether the source data is destroyed.

That order is the cause of the loss. Say the lifetime key holds 120 and PutAsync gives back null. Today the five keys are removed and Execute returns false. On the next run the lifetime key is absent, Get falls back to 0, the block is skipped and the method returns true. The false from the first run asks for attention that nobody can give any more, and the second run claims a success that never happened. With the new order the null result returns false straight away, the keys are untouched, and the next run reads 120 again and has a real second chance.

There is a smaller gap on the zero path. The lifetime key is the first of the five to be removed. If the process ends after the lifetime and battery keys are gone, three keys remain. The next run sees a lifetime of 0, leaves the others alone as the comment says, and returns true, and so does every run after it. Those three keys are never cleaned up. On a mobile device an app can be stopped at almost any moment, so I want the zero path to finish the job.

The tempting repair for the interrupted case is to remove the lifetime key last, so that the whole migration repeats. I reject that, because the record is built with defaults for missing keys. If the battery key were already gone and the lifetime still 120, a repeat would put a record with a battery level of 0 over the good one, under the same id. Removing the lifetime key first is therefore the right order, and it deserves a comment, since it looks arbitrary otherwise. It marks the move as finished, and whatever remains after it is only rubbish to clear.

Both paths that end in success then need the same clean-up, so I put the five removals in a private method, RemoveStoredKeys, and let the two paths meet at the end of Execute: clear the keys, return true. Only the null result leaves early. I prefer that to a second copy of the five calls in a separate zero branch, where the order could drift apart between the copies. Removing a key that does not exist is nothing new here, since the present code already removes all five even when some of them were missing and read as defaults.

The returned values do not change for any single run: null from the put still gives false, a record gives true, and a zero lifetime gives true. What differs is the state of the preferences afterwards. If PutAsync throws, the exception still leaves Execute before any key is removed, exactly as now. One visible difference is that a stored lifetime of 0 with other keys beside it now loses those keys; since such a run never produces a record, nothing of value goes with them.

Keeping the keys has one consequence I should check. The worker is registered as an IMauiPreferenceMigrationWorker, and whatever runs it probably calls it again on a later start after a false. If something else has written a newer record under the same id in the meantime, the retry would replace it with the older values. The same overwrite is already possible today if the app stops between the put and the first removal, so I accept it here, but it is worth confirming how the logger and the runner behave.

The comments have to follow. The header says that Execute does nothing for a zero lifetime and removes the keys after the put, the comment above the condition says the other keys are left untouched, and the one above the put says removal happens whatever it returns. All three become false and need new wording.

Tests should pin down the preferences as well as the return value. With a lifetime of 120 and a put that gives back null, I expect false and no RemoveKey call, and a second run whose put succeeds should store 120 and clear all five keys. With the lifetime key absent and the bucket key present, I expect true, no put, and the bucket key gone. A further test should check that the lifetime key is the first one removed.

@@ -1,8 +1,10 @@
 /*
  * Moves a background lifetime kept in app preferences under five separate keys into the repository
- * as one record under the id BackgroundLifeTimeLogger reads. Execute does nothing and reports
- * success when the lifetime key is 0 or absent. Otherwise it builds the record from the stored
- * values, using defaults for missing keys, puts it and removes all five keys.
+ * as one record under the id BackgroundLifeTimeLogger reads. When the lifetime key is 0 or absent
+ * no record is put; keys still left over are removed and Execute reports success. Otherwise it
+ * builds the record from the stored values, using defaults for missing keys, and puts it. The five
+ * keys are removed only once the put has given back a record; until then they stay as they are and
+ * Execute reports failure, so that a later run can try again.
  */
 using Syrora.OneApp.Lib.Storage.Contracts.AppPreferences;
 using Syrora.OneApp.Lib.Storage.Contracts.Database;
@@ -29,8 +31,8 @@
     public async Task<bool> Execute()
     {
         var backgroundEventLifeTimeKeyValue = _preferencesWrapper.Get(BackgroundEventLifeTimeKey, 0);
-        // A zero lifetime means nothing to carry over, so the other keys are left untouched and
-        // true is returned.
+        // A zero lifetime means nothing to carry over, so no record is put. Keys that are still
+        // there, such as those an interrupted removal left behind, are cleared below.
         if (backgroundEventLifeTimeKeyValue != 0)
         {
             var batteryLevelValue = _preferencesWrapper.Get(BackgroundEventBatterLevelKey, 0);
@@ -45,22 +47,39 @@
                 isBackgroundRefreshEnabled,
                 bucket);
             
-            // The five keys are removed after the put whatever it returns; the result only reports
-            // whether the put gave back a non-null record.
+            // Until the record is stored the keys hold the only copy of the lifetime, so a put that
+            // gives back null leaves all of them in place for a later run.
             var result = await _repository.PutAsync(backgroundLifeTimeStoreable);
-            
-            _preferencesWrapper.RemoveKey(BackgroundEventLifeTimeKey);
-            _preferencesWrapper.RemoveKey(BackgroundEventBatterLevelKey);
-            _preferencesWrapper.RemoveKey(BackgroundEventIsLowPowerModeEnabledKey);
-            _preferencesWrapper.RemoveKey(BackgroundEventIsBackgroundRefreshEnabledKey);
-            _preferencesWrapper.RemoveKey(BackgroundEventBucketKey);
-            return result is not null;
+            if (result is null)
+            {
+                return false;
+            }
         }
 
+        // Either the record is stored or there was nothing to store; the keys are of no more use.
+        RemoveStoredKeys();
         return true;
     }
 
     #endregion Implementation of IMigrationWorker
+
+    #region Local Methods
+
+    /// <summary>
+    /// Removes every preference key of the stored lifetime. The lifetime key has to go first: with
+    /// it gone, a run that follows an interrupted removal clears the rest and puts no record, where
+    /// it would otherwise overwrite the migrated record with defaults for the missing keys.
+    /// </summary>
+    private void RemoveStoredKeys()
+    {
+        _preferencesWrapper.RemoveKey(BackgroundEventLifeTimeKey);
+        _preferencesWrapper.RemoveKey(BackgroundEventBatterLevelKey);
+        _preferencesWrapper.RemoveKey(BackgroundEventIsLowPowerModeEnabledKey);
+        _preferencesWrapper.RemoveKey(BackgroundEventIsBackgroundRefreshEnabledKey);
+        _preferencesWrapper.RemoveKey(BackgroundEventBucketKey);
+    }
+
+    #endregion Local Methods
 
     #region Local Data
 
